The rule that matches a daily base to an artists' contribution band is written out twice, once for the daily contribution amount and once for the solidarity ceiling. Keep that rule in one place so the two figures cannot drift apart, with no change to any result.

ObtenerBaseMaximaCC and ObtenerBaseCotizacionDiaria both search LimitesArtistas for a band where DesdeRetribucion <= base and HastaRetribucion >= base, and both take the first match. The conditions agree today, but they are separate lambdas with different layouts, and only one carries the comment about inclusive ends and overlapping bands. If someone changed a bound in one of them, the ceiling and the daily amount could come from different bands for the same worker.

I move only the search into a private static method that takes the tariff and the daily base. I don't have ObtenerBaseMaximaCC call ObtenerBaseCotizacionDiaria, tempting as that looks, because the two differ once no band matches. The ceiling has its own MaximoDia branch, which multiplies by the days and then checks MaximoMes, and a plain decimal would not say whether a band was found. Returning the band itself, or null, lets each caller keep its own fallback.

The null tariff case needs care. ObtenerBaseCotizacionDiaria checks the cast before searching, while the daily branch of ObtenerBaseMaximaCC dereferences it unchecked and throws a NullReferenceException. Passing the cast straight to the shared method keeps that exception, only raised one call deeper, so the comment there has to say so. I know of three classes deriving from this one, for training contracts, salarios de tramitación and part time; a private method leaves the signatures they inherit alone.

Take bands 0 to 100 paying 80 and 100 to 200 paying 150, in that order. A base of 100 fits both, so the first wins: the daily amount is 80 and the unrounded ceiling for 30 days is 2400, before and after. With the second band starting at 100.01, a base of 100.005 matches neither, and both methods still go to MaximoDia when it has a value. Tests should pin down both ends of a band, the overlap and the gap, checking the two figures together.

@@ -364,11 +364,8 @@
         if(this.TipoCalculoNomina == TipoCalculoNominaEnum.Diario)
         {
             // In daily mode Tarifa has to be a GrupoTarifaRegimenArtistas, because the result of
-            // the as-cast is dereferenced without a check.
-            var limites = (this.Tarifa as GrupoTarifaRegimenArtistas).LimitesArtistas
-                                   .Where(x => x.DesdeRetribucion <= bdcc
-                                            && x.HastaRetribucion >= bdcc);
-            var limiteRegimenArtistas = limites.FirstOrDefault();
+            // the as-cast is passed on unchecked and BuscarLimiteArtistas dereferences it.
+            var limiteRegimenArtistas = BuscarLimiteArtistas(this.Tarifa as GrupoTarifaRegimenArtistas, bdcc);
             if (limiteRegimenArtistas != null)
                 maximoRetribucion = limiteRegimenArtistas.CotizacionDiaria * diasCotizados;
             else if (this.LimiteGrupoTarifa.MaximoDia.HasValue)
@@ -538,15 +535,22 @@
       GrupoTarifaRegimenArtistas tarifa = this.Tarifa as GrupoTarifaRegimenArtistas;
       if (tarifa != null)
       {
-        // Bands are inclusive at both ends, and when bands overlap the first match in
-        // LimitesArtistas order wins.
-        LimiteRegimenArtistas limiteRegimenArtistas = tarifa.LimitesArtistas.Where(x => x.DesdeRetribucion <= baseDiaria && x.HastaRetribucion >= baseDiaria).FirstOrDefault();
+        LimiteRegimenArtistas limiteRegimenArtistas = BuscarLimiteArtistas(tarifa, baseDiaria);
         if (limiteRegimenArtistas != null)
           baseCotizacionDiaria = limiteRegimenArtistas.CotizacionDiaria;
         else if (this.LimiteGrupoTarifa.MaximoDia.HasValue)
           baseCotizacionDiaria = this.LimiteGrupoTarifa.MaximoDia.Value;
       }
       return baseCotizacionDiaria;
+    }
+
+    /// <summary>
+    /// Band that contains the daily base, or null when none does. Bands are inclusive at both
+    /// ends, and when bands overlap the first match in LimitesArtistas order wins.
+    /// </summary>
+    private static LimiteRegimenArtistas BuscarLimiteArtistas(GrupoTarifaRegimenArtistas tarifa, decimal baseDiaria)
+    {
+      return tarifa.LimitesArtistas.Where(x => x.DesdeRetribucion <= baseDiaria && x.HastaRetribucion >= baseDiaria).FirstOrDefault();
     }
 
     /// <summary>
